An alert enemy that is looking around turns away on schedule even while it has a target right in front of it, because the turning follows the clock alone. We want an optional setting that makes it keep facing a target it sees ahead, and go on turning only once the target has been out of sight for a set number of seconds. A second optional setting should cap how long one look can be held this way, so that nobody can pin the enemy forever. Both follow the enemy's speed factor. Enemies set up without them must behave exactly as today.

The look-around cycle is driven purely by time. The facing comes from one comparison: below a ratio of 0.5 the enemy looks the start way, from 0.5 on it looks the other way. Nothing the scan finds feeds back into that comparison. When a target is found ahead, the front branch records its position in the Intern_FrontTarget fields, and the next half of the cycle turns the enemy away from it all the same.

Some numbers make this concrete. Take a look time of 2 and a speed factor of 1, so _behaviorDuration is 4, and a start at time 0 with ratio 0 and direction 1. A target ahead is seen from 1.5 until 3. Today the ratio is 0.375 at 1.5 and reaches 0.5 at time 2, so the enemy turns its back in the middle of the sighting, a second before the target would have been gone.

What I want is for a sighting ahead to stop the cycle where it is and let it carry on from the same point later. The simplest lever is _behaviorStartTime. Start sets it to startTime minus the ratio times the duration, and the wrap in GetBehaviorRatio already moves it forward by whole cycles. If I move it forward by exactly the time spent holding, the ratio stands still during the hold and continues smoothly after it, with no second clock to maintain.

The obvious alternative is to leave the ratio running and only override Intern_Dir while a target is ahead. I reject that because facing and ratio would then disagree: when the hold ends, the enemy could snap to whichever half the clock has reached, or skip most of a look. Anything else that reads the ratio would also be told the enemy is facing a way it is not. Freezing the ratio keeps the single comparison as the only source of the facing.

The bookkeeping needs two times. On a sighting ahead, the hold is counted from that moment and runs until that moment plus the hold time. Whenever the ratio is asked for, the part of the hold that has passed since it was last counted is added to the start time, up to the end of the hold and no further. That matters with uneven frames: if the hold ends at 4.0 and the next call comes at 4.1, only the time up to 4.0 is held back, and the remaining 0.1 counts as normal turning.

I put that step inside GetBehaviorRatio and not in Update, since the method is public and already adjusts the start time itself. A caller asking for the ratio between two updates then gets the frozen value as well, and asking twice for the same time counts nothing twice. It has to sit ahead of the wrap test, because otherwise a long gap between calls could wrap a cycle that was in truth being held.

In the example with a hold time of 1, the first sighting at 1.5 freezes the ratio at 0.375. Each further sighting renews the hold, the last one at 3, so it runs out at 4. By then the start time has moved from 0 to 2.5, and the ratio at 4 is still 0.375. The enemy turns at 4.5, when the ratio reaches 0.5, having spent the half second of looking it still had left.

A hold renewed by every sighting has an obvious flaw: a target that stays in view keeps the enemy facing one way indefinitely, and its back is never checked. The class comment says Update never ends the behaviour, so nothing in the cycle itself would break that up. Hence the second setting, a limit on the total held time within one look. With a limit of 1.5 and a target in view from 1.5 onwards, the hold ends at 3 and the turn comes at 3.5, target or no target. A limit of zero means no limit.

The held total belongs to one look, so it goes back to zero when the facing flips. Facing the same way again later gives a fresh allowance, which seems right for an enemy that has just checked behind itself. Only the front branch extends the hold. A target noticed behind does not stop the turn, since the turn is what brings the enemy round to it.

SetStats divides the look time by Sync_SpeedFactor, so the hold time and the limit go through the same division. A speed factor of 2 turns the example into a duration of 2 and a hold of 0.5, which keeps the proportions of the motion. Start calls SetStats before it computes the start time, so the scaled values are ready by then. Start must also clear any hold left over, in case the same object is started again.

The factory builds this behaviour with three arguments taken from its props. Trailing optional parameters that default to zero leave that call compiling and meaning what it means now: with a hold time of zero no sighting starts a hold, the start time is never shifted, and the facing follows the same comparison. Passing the new values from the enemy properties is a separate step. If several machines run this behaviour for the same enemy, one that does not find the target will not hold either, so that still has to be checked before the setting is used in a networked level.

Tests should pin down the default first: with three arguments and a target ahead throughout, the enemy still turns at 2. Then the held case should turn at 4.5 and the limited one at 3.5, each with updates frequent enough to renew the hold. I would add a case where an update lands after the hold has expired, one where the target is only ever behind and the turn comes on time, and one that restarts the behaviour in the middle of a hold.

@@ -5,14 +5,20 @@
 /// Stands alert and turns round every lookAround_LookTime seconds, scanning for a target on the
 /// way. The cycle (one look each way) repeats, so Update never ends the behaviour; the script that
 /// started it decides how long it lasts.
+/// With a hold time set, a target seen ahead stops the turning until it has been out of sight for
+/// that long, or until the hold limit of the current look is used up.
 /// </summary>
 public class AI_Behavior_LookAround : AI_Behavior
 {
-	public AI_Behavior_LookAround (float lookAroundLookTime, float lookAroundInitialProgressRatio, bool lookAroundSnapOnGround)
+	// lookAroundHoldTime: seconds to keep facing a target after it was last seen ahead, 0 never holds.
+	// lookAroundHoldLimit: most seconds one look can be held in total, 0 sets no limit.
+	public AI_Behavior_LookAround (float lookAroundLookTime, float lookAroundInitialProgressRatio, bool lookAroundSnapOnGround, float lookAroundHoldTime = 0f, float lookAroundHoldLimit = 0f)
 	{
 		LookAround_LookTime = lookAroundLookTime;
 		LookAround_InitialProgressRatio = lookAroundInitialProgressRatio;
 		LookAround_SnapOnGround = lookAroundSnapOnGround;
+		LookAround_HoldTime = lookAroundHoldTime;
+		LookAround_HoldLimit = lookAroundHoldLimit;
 	}
 
 	public override string[] GetInitArgs ()
@@ -30,6 +36,11 @@
 			float.TryParse(args[0].Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out _currentRatio);
 		SetStats(aiData);
 		_behaviorStartTime = startTime - _currentRatio * _behaviorDuration;
+		// No hold is carried over from an earlier run.
+		_lookDirection = _startDirection;
+		_heldFromTime = startTime;
+		_holdUntilTime = startTime;
+		_heldInLook = 0f;
 
 		aiData.Intern_AnimName = "IdleAlert";
 		aiData.Intern_ScanTarget = true;
@@ -53,7 +64,14 @@
 			_goTo.Update(ref aiData, clockTime);
 
 		// First half of the cycle looks the start way, second half the other way.
-		aiData.Intern_Dir = _currentRatio < 0.5f ? _startDirection : -_startDirection;
+		int lookDirection = _currentRatio < 0.5f ? _startDirection : -_startDirection;
+		if (lookDirection != _lookDirection)
+		{
+			// Each look gets its own hold allowance.
+			_lookDirection = lookDirection;
+			_heldInLook = 0f;
+		}
+		aiData.Intern_Dir = lookDirection;
 		aiData.Intern_AnimName = "IdleAlert";
 
 		if (aiData.Intern_ScanTarget)
@@ -75,6 +93,7 @@
 					aiData.Intern_FrontTargetFound = true;
 					aiData.Intern_FrontTargetPosX = target.x;
 					aiData.Intern_FrontTargetPosY = target.y;
+					ExtendHold(clockTime);
 				}
 			}
 		}
@@ -85,6 +104,7 @@
 	{
 		if (_behaviorDuration <= 0f)
 			return 0f;
+		ApplyHold(clockTime);
 		// Wraps the start time forward by whole cycles so the ratio keeps looping within [0,1).
 		if (clockTime > _behaviorStartTime + _behaviorDuration)
 			_behaviorStartTime += (float)Math.Floor((clockTime - _behaviorStartTime) / _behaviorDuration) * _behaviorDuration;
@@ -106,12 +126,53 @@
 	{
 		// One look each way; a speed factor of 2 halves it.
 		_behaviorDuration = 2f * LookAround_LookTime / aiData.Sync_SpeedFactor;
+		// The hold times scale the same way.
+		_holdDuration = LookAround_HoldTime / aiData.Sync_SpeedFactor;
+		_holdLimit = LookAround_HoldLimit / aiData.Sync_SpeedFactor;
+	}
+
+	// Called for each sighting ahead: holds the look from now on, within what the limit leaves.
+	private void ExtendHold (float clockTime)
+	{
+		if (_holdDuration <= 0f)
+			return;
+
+		float hold = _holdDuration;
+		if (_holdLimit > 0f)
+			hold = Math.Min(hold, _holdLimit - _heldInLook);
+		if (hold <= 0f)
+			return;
+
+		_heldFromTime = clockTime;
+		_holdUntilTime = clockTime + hold;
+	}
+
+	// Moves the start time forward by the held time not counted yet, so the ratio stands still.
+	private void ApplyHold (float clockTime)
+	{
+		float heldTo = Math.Min(clockTime, _holdUntilTime);
+		if (heldTo <= _heldFromTime)
+			return;
+
+		float held = heldTo - _heldFromTime;
+		_behaviorStartTime += held;
+		_heldInLook += held;
+		_heldFromTime = heldTo;
 	}
 
 	// Intern Properties
 	private float	LookAround_LookTime;
 	private float	LookAround_InitialProgressRatio;
 	private bool	LookAround_SnapOnGround;
+	private float	LookAround_HoldTime;
+	private float	LookAround_HoldLimit;
+
+	private int _lookDirection = 1;
+	private float _holdDuration = 0f;
+	private float _holdLimit = 0f;
+	private float _heldFromTime = 0f;
+	private float _holdUntilTime = 0f;
+	private float _heldInLook = 0f;
 
 	private int _startDirection = 1;
 	private float _behaviorStartTime = 0f;
